The rule for finding which client serves an address is written out twice in the TCP connection manager: once for reporting an address's state and once for deciding whether connecting needs a new client. Both copies depend on the same subtle behaviour for an unknown address, so they could drift apart. The rule should be stated once, with results and locking unchanged for callers.

GetState and ConnectAsync ask the same question: which client, if any, already serves this address. Each answers it by running FirstOrDefault over _tokens with the same Equals test on Address and then reading Client from the result. ConnectionToken is a struct, so a search without a match does not return null. It returns a default token whose Client is null, and both methods depend on that. GetState turns the null into ConnectionState.Disconnected, while ConnectAsync uses it to set create. If someone changed how addresses are matched in only one of them, GetState could report Disconnected for an address whose client ConnectAsync would still reuse.

I want one private method, FindClient, that takes an address and returns the client or null. The explanation of the default struct belongs there, next to the FirstOrDefault call that causes it. GetState then only maps a missing client to Disconnected, and ConnectAsync no longer needs a local token whose single purpose is to supply client. Returning the whole token would be a weaker choice, because both callers would still have to know that an empty token means no match.

Locking needs some care. GetState holds the lock on _tokens both while it searches and while it reads State from the client it finds. If FindClient took the lock itself and GetState relied on that, State would be read after the lock is released, and the client could lose its token in between. So GetState keeps its own lock around the whole expression. The search in ConnectAsync takes no lock today, but it runs inside _connectRunner, which probably serialises it with the other work on the list. I leave that as it is and have the comment on FindClient say that a caller must either hold the lock or run inside _connectRunner.

Take an empty _tokens list. Today GetState gets a default token, its null Client makes the conditional access yield null, and the result is Disconnected. With FindClient, the null arrives one step earlier and the result is still Disconnected. In ConnectAsync the same empty list gives a null client and create is true, before and after. If two tokens hold the same address, both forms take the first match, so GetState returns that client's State and ConnectAsync reuses that client with create false. I also keep passing remoteAddress to the search instead of switching to ipAddr, so that the value being compared stays exactly the same.

No signature changes, so the frame and raw managers that derive from this class, which override CreateClient and CreateConnection, need no adjustment. A test should pin down that GetState returns Disconnected for an address that was never connected, and that a second ConnectAsync to a connected address does not call CreateClient again. Checking that GetState reports the shared client's state after both calls would tie the two users of the lookup together.

@@ -44,13 +44,22 @@
         protected abstract TConnection CreateConnection(IPAddress address, SmiClient<TFrame> client);
 
 
+        // Returns the client that already serves the address, or null when there is none. The
+        // caller either holds the lock on _tokens or runs inside _connectRunner.
+        private SmiTcpClient<TFrame> FindClient(IPAddress address)
+        {
+            // With no token FirstOrDefault gives a default struct whose Client is null.
+            return _tokens.FirstOrDefault(i => Equals(i.Address, address)).Client;
+        }
+
+
         public ConnectionState GetState(IPAddress remoteAddress)
         {
+            // State is read under the lock too, while the client still has its token.
             lock (_tokens)
             {
-                // With no token FirstOrDefault gives a default struct whose Client is null, so an
-                // unknown address reads as Disconnected.
-                return _tokens.FirstOrDefault(i => Equals(i.Address, remoteAddress)).Client?.State ?? ConnectionState.Disconnected;
+                // An address without a client reads as Disconnected.
+                return FindClient(remoteAddress)?.State ?? ConnectionState.Disconnected;
             }
         }
 
@@ -60,11 +69,9 @@
             return _connectRunner.Run(async ip =>
             {
                 IPAddress ipAddr = (IPAddress) ip;
-                var token = _tokens.FirstOrDefault(i => Equals(i.Address, remoteAddress));
-                var client = token.Client;
-                // A null Client means no token exists for this address, so a new client is made;
-                // otherwise the new connection reuses the existing client without connecting
-                // again.
+                var client = FindClient(remoteAddress);
+                // Without a client for this address a new one is made; otherwise the new
+                // connection reuses the existing client without connecting again.
                 bool create = client == null;
 
                 if (create)
